Marking a resource as cleaned finishes its carwash session, but the app then treats that session as still running: closing the detail cancels registrations for it and loads the list twice. If marking as cleaned fails, trying again, closing or choosing resume later acts on the finished session once more. A finished session should be left alone afterwards, so that recorded washing time stays reliable.

When time registration is on, Clean sends the registrations with the finish flag set to true and then calls StopCarwashSession, yet the selected resource keeps its CarwashSessionID. The success callback starts a reload and then goes through CloseDetail, which is written for closing without finishing: it sees a session ID, calls CancelRunningTimeregistrationsForCarwash and reloads again. Take a resource with session 42. Today a successful clean stops 42, starts a reload, asks for the running registrations of 42 to be cancelled, and reloads a second time. Whether that cancel destroys anything depends on the service, but it is the wrong request for a finished wash.

The failure path has the same cause. The detail closes from the success callback, so after an error it probably stays open with 42 still set. A second tap on Clean writes another pause, sends everything again and stops 42 again. Resume later sends 42 with the finish flag false, contradicting what was sent moments before. Closing cancels registrations for 42.

I clear CarwashSessionID on the selected resource right after StopCarwashSession returns. The property is already nullable and CloseDetail already reads a missing value as having no session, so this needs no separate finished flag that could drift from the item. Clean then does its registration work only while an ID is present: for 42, the first attempt runs as before, and a retry goes straight to marking the resource as cleaned. Clearing only after the stop matters, because an exception while writing, sending or stopping leaves 42 in place and the whole sequence can be repeated. The success callback hides the detail directly, since nothing is left to cancel; clearing the ID alone would avoid the cancel, but going through CloseDetail would still describe the wrong action.

Two neighbouring paths have to follow. Resume later sends only when there is a session, and still reloads and hides either way. CloseDetail moves its reload out of the session check, so that closing after a failed clean replaces the locally cleared item with the service's state. The visible consequence is that, with time registration on, closing a detail that has no session now also reloads the list. With time registration off, closing still only hides the detail. A missing ID in Clean also no longer reaches the .Value access, which throws today. I still have to check that starting a carwash never yields a missing ID while local registrations are waiting, because those would now be skipped.

A test with a mocked time registration service should pin down that a successful clean stops 42 once, never cancels it and loads the list once. A second test should make marking as cleaned fail, then clean again, close, or resume later, and assert that no further call carries 42. A third should make the stop throw and confirm that the ID survives. An ordinary close with a running session must still cancel it and reload.

@@ -152,12 +152,14 @@
 			{
 				if (SelectedPitStopResource.CarwashSessionID.HasValue)
 				{
-					// Closing without finishing discards the running registrations, then reloads
-					// so the list shows the session state from the service.
+					// Closing without finishing discards the running registrations.
 					await _timeRegistrationService.CancelRunningTimeregistrationsForCarwash(SelectedPitStopResource
 						.CarwashSessionID.Value);
-					await GetPitStopResources();
 				}
+
+				// Reload even without a session: Clean may have finished it while marking the
+				// resource as cleaned failed, and the list has to show the state from the service.
+				await GetPitStopResources();
 			}
 
 			HideCarwashDetailControl();
@@ -165,10 +167,14 @@
 
 		private async Task ResumeLater()
 		{
-			// False leaves the session open so the wash can be resumed; Clean passes true to
-			// finish it.
-			await _timeRegistrationService.SendAllRegistrations(null, SelectedPitStopResource.CarwashSessionID, SelectedPitStopResource.ID.Value,
-				TimeRegistrationProcess.Carwash, false);
+			// A session already finished by Clean has nothing left to send.
+			if (SelectedPitStopResource.CarwashSessionID.HasValue)
+			{
+				// False leaves the session open so the wash can be resumed; Clean passes true to
+				// finish it.
+				await _timeRegistrationService.SendAllRegistrations(null, SelectedPitStopResource.CarwashSessionID, SelectedPitStopResource.ID.Value,
+					TimeRegistrationProcess.Carwash, false);
+			}
 			await GetPitStopResources();
 			HideCarwashDetailControl();
 		}
@@ -269,7 +275,9 @@
 			{
 				progress = UserDialogs.Loading(cancellable: true);
 
-				if (ShowTimeregistrationButtons)
+				// Without a session ID the session was already finished by an earlier attempt, and
+				// only marking the resource as cleaned is left to do.
+				if (ShowTimeregistrationButtons && SelectedPitStopResource.CarwashSessionID.HasValue)
 				{
 					// stop the timer already to avoid flikker
 					// send the latest registration and mark as finished
@@ -283,10 +291,13 @@
 						TimeRegistrationProcess.Carwash, true);
 					// stop the carwash session and mark as finished
 					await _timeRegistrationService.StopCarwashSession(SelectedPitStopResource.ID.Value, SelectedPitStopResource.CarwashSessionID.Value);
+					// Cleared only after the stop, so a failure before this point can be retried
+					// and a finished session is never cancelled or sent again.
+					SelectedPitStopResource.CarwashSessionID = null;
 				}
 
 				// Sent for every resource, with or without time registration; the list refresh and
-				// detail close happen in the callback.
+				// detail close happen in the callback, so after an error Clean can be tapped again.
 				await _resourceService.MarkResourceAsCleaned(SelectedPitStopResource.ID, WhenResourceMarkedAsCleaned, OnError);
 			}
 			finally
@@ -299,8 +310,9 @@
 		{
 			// refresh the contents
 			GetPitStopResources();
-			// close the detailcontrol
-			CloseDetail();
+			// Only hide the detailcontrol: CloseDetail is for closing without finishing, and
+			// would reload the list a second time.
+			HideCarwashDetailControl();
 		}
 		
 		public bool ShowTimeregistrationButtons => Settings.TimeRegistrationDuringCarwash;
